Changing the studio mode while a pose slider is being dragged can leave the undo collapse open, or close one that the slide never opened. Each slide should close exactly the collapse it opened, whatever the mode is at release, so undo grouping stays reliable.

OnSlideStart calls BeginCommandCollapse only when the current mode is Animate, and OnSlideComplete calls EndCommandCollapse only when the current mode is Animate. These are two separate reads of global state at two different moments, and the comment in OnSlideStart simply assumes that they agree. Nothing in these lines holds the mode still between them. A shortcut or another part of the UI can probably switch it mid-drag, though which paths do so still has to be checked.

Take a drag that starts in Animate and is released in another mode. Today Begin runs once and End never runs, so "Pose Mixer Animated" stays open and later commands are probably folded into it. In the opposite case, a drag that starts outside Animate and ends in Animate runs End with no Begin from this row, which could close a collapse belonging to something else. With the new lines the first case gives one Begin and one End, and the second gives neither.

What decides whether to close is whether this slide opened a collapse, so I record that fact in a private bool, commandCollapseOpen, and let OnSlideComplete read it in place of the mode. Opening a collapse unconditionally at the start would also balance the calls, but it would bring undo grouping to slides outside Animate, which have none today. Deciding from dimensionalKeyframeEditedCommandState is wrong too: it can be null in a slide that did open a collapse, and it is already cleared by the time the close is decided.

I clear the flag as the collapse is closed, so a second OnSlideComplete without a new start does nothing to the undo stack. The closing step keeps its place at the end of the method, after the snapshot is dealt with. A slide that begins and ends in Animate still gets one Begin and one End, and one entirely outside it gets none. The comment in OnSlideStart has to change, since the mode check it mentions is gone. A test should pin down the four combinations of start and end mode, counting the Begin and End calls in each.

@@ -38,6 +38,11 @@
     /// rest of that slide skips capture. Reset in OnSlideComplete.
     /// </summary>
     private bool doNotCreateModifiedCommandState;
+    /// <summary>
+    /// True while an undo collapse opened by OnSlideStart is waiting to be closed. OnSlideComplete
+    /// relies on this rather than on the current mode, which may have changed during the slide.
+    /// </summary>
+    private bool commandCollapseOpen;
 
     public void Configure(PoseMixer poseMixer, TargetPose tp, bool shouldRegister)
     {
@@ -260,11 +265,12 @@
 
     public void OnSlideStart()
     {
-        // The undo collapse is opened only in animate mode, matching the mode check that closes it
-        // in OnSlideComplete.
+        // The undo collapse is opened only in animate mode. Opening it is remembered so that
+        // OnSlideComplete closes it even if the mode is different by then.
         if(EventsDispatcherManager.Instance.GetCurrentMode() == EventsDispatcherManager.Mode.Animate)
         {
             StudioUndo.Instance.BeginCommandCollapse("Pose Mixer Animated");
+            commandCollapseOpen = true;
         }
     }
 
@@ -282,8 +288,10 @@
             dimensionalKeyframeEditedCommandState = null;
         }
 
-        if(EventsDispatcherManager.Instance.GetCurrentMode() == EventsDispatcherManager.Mode.Animate)
-        {
+        // Close only a collapse that this slide opened, whatever the mode is now.
+        if(commandCollapseOpen)
+        {
+            commandCollapseOpen = false;
             StudioUndo.Instance.EndCommandCollapse();
         }
     }
